Importing a workspace package is too picky about which .ls4 file it accepts. A package zipped in Finder carries a __MACOSX folder with "._" companions, and these count as extra workspaces, so a sound package is refused. A stray .DS_Store also stops a lone wrapper folder from being unwrapped. Such system leftovers should never count as content or as workspaces. When several real .ls4 files remain, the one named after the package, or else after its wrapper folder, should be opened. If that settles nothing, the error should name the competing files so the author can fix the package.

The import unpacks the archive into a temporary folder, decides which folder is the real content, moves that folder to its final name and then looks for the .ls4 file. Two of those decisions are made by plain counting. ResolveContentRoot wants exactly one directory and zero files, and FindWorkspaceFile wants exactly one .ls4 file, first at the root and then in the whole tree. Everything the archive contains takes part in both counts, whoever put it there.

That is a poor fit for archives made by hand. The macOS archiver may add a top-level __MACOSX folder that mirrors the content with companion files whose names start with "._". The companion of Show.ls4 is called "._Show.ls4", and since CollectWorkspaceFiles looks only at Path.GetExtension, it passes as a workspace. The file is resource data and could never be opened as one.

Take a package Show.lss4pack holding MyShow/Show.ls4 and __MACOSX/MyShow/._Show.ls4. Today directories.Length is 2, so the extraction root itself is moved. The root has no .ls4 file, the search of all directories finds two, and the import ends with "Package contains multiple .ls4 workspace files." With metadata left out, there is one directory and no file, MyShow becomes the content root, its root holds one candidate, and the workspace path is Show.ls4 directly inside the target folder.

A quieter variant is MyShow/ next to a .DS_Store. Here files.Length is 1, so the wrapper is kept and the user gets the workspace one level deeper than intended. Nothing fails, but the folder layout depends on whether a file manager left a settings file behind. After the change the wrapper is removed in this case as well. This is a visible difference in where the workspace lands, and I think it is the right one.

My first thought is to delete the metadata after extraction, because the existing counting could then stay as it is. I decide against that. Deleting on the strength of a name is harsher than needed, and when the whole extraction root is moved, a desktop.ini in it may be wanted by someone. Leaving such items out of the listing fixes both decisions and touches nothing on disk. In the wrapper case the leftovers stay in the temporary folder and go when the finally block deletes it, so the comment calling that folder empty has to be corrected.

Another option is to read the archive's entries and choose before unpacking. It would reject bad packages sooner, but I would have to translate entry names into disk paths myself, and the platform's extraction may adjust names on the way. Working on the extracted tree means the path I return is one the file system has just given me. I keep ZipFile.ExtractToDirectory exactly as it is.

The list of ignored names should stay short and certain: the __MACOSX folder, the files .DS_Store, Thumbs.db and desktop.ini, and any file starting with "._". Hiding every dotted name would be simpler to state, but an author may well keep a dotted folder with real material in it. One consequence needs accepting: a package whose only .ls4 file starts with "._" is imported today and will be told that no workspace file exists. I consider that answer correct.

Because the search has to stay out of __MACOSX at any depth, a flat Directory.GetFiles with SearchOption.AllDirectories no longer suits. I let CollectWorkspaceFiles call itself for each content subfolder, using the same two listing helpers that ResolveContentRoot uses. Both decisions then share one definition of content, and they cannot drift apart. The parameter becomes a plain bool, which is safe because the method is private.

That leaves packages with several genuine workspaces. Refusing all of them is stricter than necessary, since the author has usually already said which one matters through a name. Tour.lss4pack with Tour.ls4 and Tour-old.ls4 at its root gives "Package contains multiple .ls4 files in the workspace root." today. Under the new lines Tour.ls4 matches the package name and is chosen.

The package name goes first because it is the most deliberate label, and the wrapper folder's name follows. The second one earns its place with files such as "Tour (1).lss4pack", where a download has altered the package name but the folder inside is still Tour. The wrapper name has to be recorded before the move, because the move renames that folder to the target name. I compare against the raw package name and not the sanitized one, since the goal is to match a file name and not to create a folder.

A name settles the matter only if exactly one candidate carries it. With a/Tour.ls4 and b/Tour.ls4 the package name matches twice, so it says nothing and the next name is tried. I do not fall back to the newest or the largest file, because opening the wrong show silently is worse than an error. A single candidate is returned before any name is considered, so packages that hold one workspace need no particular naming. Root files also keep their priority over files in subfolders.

When no name helps, the message should let the author act. If the same two files arrive in Gig.lss4pack, the text becomes "Package contains multiple .ls4 files in the workspace root: Tour-old.ls4, Tour.ls4." The paths are relative to the imported folder, because that folder is deleted straight afterwards and its full path would point to nothing. They are sorted so that the text does not depend on directory order, and after five names the rest is only counted, which keeps the message to a reasonable length.

The surrounding flow needs little. The main view model constructs the importer from a path and adds it to the task machine, and the constructor is untouched, so that keeps working. TaskRunner tests the type alongside the other importers, which also stays valid. The error still goes out through the same parameter with the same opening words. Code that compares the whole ambiguity text would notice, which I think is unlikely but should be checked.

Tests should pin the Finder-style archive, the wrapper beside .DS_Store, and a "._" file next to its real counterpart in a subfolder. For naming they should cover a match on the package, a match only on the wrapper, and the same name in two subfolders, which must fail and leave no target folder. One case with six unmatched candidates should show five names followed by "and 1 more". A package with a readme.txt beside its folder should still keep the extraction root, because that file is real content.

@@ -1,9 +1,11 @@
 /*
  * Imports a zipped workspace package. It checks the file extension, extracts the archive into a
  * hidden temporary folder beside the package, and moves the content to a uniquely named folder. It
- * then requires exactly one .ls4 workspace file in that folder. Failures return false with a
- * message in error and remove any folders created along the way. importedPackagePath links the
- * prepare step to OnStopped, which offers to move the package to the Trash.
+ * then picks the .ls4 workspace file in that folder: the only one, or, among several, the one named
+ * after the package or its wrapper folder. Items that desktop systems add to archives, such as
+ * __MACOSX, never count as content. Failures return false with a message in error and remove any
+ * folders created along the way. importedPackagePath links the prepare step to OnStopped, which
+ * offers to move the package to the Trash.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
     /// </summary>
     private string importedPackagePath;
 
+    /// <summary>
+    /// Number of .ls4 files an error message names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedCandidates = 5;
+
+    /// <summary>
+    /// Folder that macOS adds to archives. It mirrors the content with "._" companion files.
+    /// </summary>
+    private const string MetadataDirectoryName = "__MACOSX";
+
+    /// <summary>
+    /// Prefix of the companion files, so "._Show.ls4" is not a workspace despite its extension.
+    /// </summary>
+    private const string CompanionFilePrefix = "._";
+
+    /// <summary>
+    /// Files that file managers leave in folders for their own use.
+    /// </summary>
+    private static readonly string[] MetadataFileNames = { ".DS_Store", "Thumbs.db", "desktop.ini" };
+
     protected override bool TryPrepareWorkspace(ActionContext context,
                                                 string packagePath,
                                                 out string workspacePath,
@@ -80,10 +102,13 @@
 
             ZipFile.ExtractToDirectory(fullPath, tempDirectory);
 
-            // When the archive holds one folder and no files, that folder becomes the workspace.
-            // Otherwise the whole temporary folder is moved, and tempDirectory is cleared so that
-            // the finally block does not delete the moved content.
+            // When the archive holds one folder and no files, system metadata aside, that folder
+            // becomes the workspace. Otherwise the whole temporary folder is moved, and
+            // tempDirectory is cleared so that the finally block does not delete the moved content.
             string contentRoot = ResolveContentRoot(tempDirectory);
+
+            // These names decide between several .ls4 files, the earlier name first.
+            List<string> preferredNames = new List<string> { Path.GetFileNameWithoutExtension(fullPath) };
 
             if (string.Equals(contentRoot, tempDirectory, StringComparison.OrdinalIgnoreCase))
             {
@@ -92,6 +117,8 @@
             }
             else
             {
+                // The move renames the wrapper folder, so its own name is recorded first.
+                preferredNames.Add(Path.GetFileName(contentRoot));
                 Directory.Move(contentRoot, targetDirectory);
             }
 
@@ -101,11 +128,11 @@
 
             string findError;
 
-            workspacePath = FindWorkspaceFile(targetDirectory, out findError);
+            workspacePath = FindWorkspaceFile(targetDirectory, preferredNames, out findError);
             error = findError;
 
-            // findError explains whether no .ls4 file or several were found. The extracted folder
-            // is removed so that a failed import leaves nothing behind.
+            // findError explains that no .ls4 file was found, or names the ones that compete. The
+            // extracted folder is removed so that a failed import leaves nothing behind.
             if (string.IsNullOrEmpty(workspacePath))
             {
                 TryDeleteDirectory(targetDirectory);
@@ -133,7 +160,8 @@
         finally
         {
             // The finally block also runs on success. In the single-folder case it removes the
-            // now-empty temporary folder left after the inner folder was moved out.
+            // temporary folder left after the inner folder was moved out, together with any system
+            // metadata still in it.
             if (!string.IsNullOrEmpty(tempDirectory) && Directory.Exists(tempDirectory))
             {
                 TryDeleteDirectory(tempDirectory);
@@ -180,12 +208,13 @@
 
     private static string ResolveContentRoot(string directory)
     {
-        string[] directories = Directory.GetDirectories(directory);
-        string[] files = Directory.GetFiles(directory);
-
-        // Only one wrapper level is removed. An archive holding only MyShow/ returns MyShow, while
-        // MyShow/ plus readme.txt returns the extraction root.
-        if (directories.Length == 1 && files.Length == 0)
+        List<string> directories = ListContentDirectories(directory);
+        List<string> files = ListContentFiles(directory);
+
+        // Only one wrapper level is removed. An archive holding only MyShow/ returns MyShow, with
+        // or without __MACOSX/ or .DS_Store beside it, while MyShow/ plus readme.txt returns the
+        // extraction root.
+        if (directories.Count == 1 && files.Count == 0)
         {
             return directories[0];
         }
@@ -194,27 +223,25 @@
     }
 
     private static string FindWorkspaceFile(string rootDirectory,
+                                            List<string> preferredNames,
                                             out string error)
     {
         error = "";
 
-        List<string> rootFiles = CollectWorkspaceFiles(rootDirectory, SearchOption.TopDirectoryOnly);
-
-        // A single .ls4 file at the root is chosen even when subfolders hold others. The whole
-        // tree is searched only when the root has none, and then it must contain exactly one. For
-        // example, sub1/a.ls4 and sub2/b.ls4 with nothing at the root is an error.
-        if (rootFiles.Count == 1)
-        {
-            return rootFiles[0];
-        }
-
-        if (rootFiles.Count > 1)
-        {
-            error = "Package contains multiple .ls4 files in the workspace root.";
-            return "";
-        }
-
-        List<string> allFiles = CollectWorkspaceFiles(rootDirectory, SearchOption.AllDirectories);
+        List<string> rootFiles = CollectWorkspaceFiles(rootDirectory, false);
+
+        // Files at the root win over files in subfolders. The whole tree is searched only when the
+        // root has none.
+        if (rootFiles.Count > 0)
+        {
+            return SelectWorkspaceFile(rootDirectory,
+                                       rootFiles,
+                                       preferredNames,
+                                       "Package contains multiple .ls4 files in the workspace root",
+                                       out error);
+        }
+
+        List<string> allFiles = CollectWorkspaceFiles(rootDirectory, true);
 
         if (allFiles.Count == 0)
         {
@@ -222,21 +249,67 @@
             return "";
         }
 
-        if (allFiles.Count > 1)
-        {
-            error = "Package contains multiple .ls4 workspace files.";
-            return "";
-        }
-
-        return allFiles[0];
+        return SelectWorkspaceFile(rootDirectory,
+                                   allFiles,
+                                   preferredNames,
+                                   "Package contains multiple .ls4 workspace files",
+                                   out error);
+    }
+
+    private static string SelectWorkspaceFile(string rootDirectory,
+                                              List<string> candidates,
+                                              List<string> preferredNames,
+                                              string ambiguousMessage,
+                                              out string error)
+    {
+        error = "";
+
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // A name decides only when exactly one file carries it. For Show.lss4pack, sub1/Show.ls4
+        // and sub2/Show.ls4 both match, so the next name is tried.
+        foreach (string name in preferredNames)
+        {
+            List<string> matches = candidates.FindAll(
+                file => string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase));
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+        }
+
+        error = $"{ambiguousMessage}: {DescribeCandidates(rootDirectory, candidates)}.";
+        return "";
+    }
+
+    private static string DescribeCandidates(string rootDirectory,
+                                             List<string> candidates)
+    {
+        // Relative paths are shown because the imported folder is deleted after this failure.
+        List<string> names = candidates.ConvertAll(file => Path.GetRelativePath(rootDirectory, file));
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        if (names.Count <= MaxListedCandidates)
+        {
+            return string.Join(", ", names);
+        }
+
+        int remaining = names.Count - MaxListedCandidates;
+
+        return string.Join(", ", names.GetRange(0, MaxListedCandidates)) + $" and {remaining} more";
     }
 
     private static List<string> CollectWorkspaceFiles(string rootDirectory,
-                                                      SearchOption searchOption)
+                                                      bool includeSubfolders)
     {
         List<string> result = new List<string>();
 
-        foreach (string file in Directory.GetFiles(rootDirectory, "*", searchOption))
+        foreach (string file in ListContentFiles(rootDirectory))
         {
             // Path.GetExtension makes the match exact and case-insensitive, so "x.LS4" counts and
             // "x.ls4x" does not.
@@ -246,7 +319,43 @@
             }
         }
 
+        // Subfolders are walked one by one so that a metadata folder is skipped at any depth.
+        if (includeSubfolders)
+        {
+            foreach (string directory in ListContentDirectories(rootDirectory))
+            {
+                result.AddRange(CollectWorkspaceFiles(directory, true));
+            }
+        }
+
         return result;
+    }
+
+    private static List<string> ListContentDirectories(string directory)
+    {
+        List<string> directories = new List<string>(Directory.GetDirectories(directory));
+
+        directories.RemoveAll(
+            path => string.Equals(Path.GetFileName(path), MetadataDirectoryName, StringComparison.OrdinalIgnoreCase));
+
+        return directories;
+    }
+
+    private static List<string> ListContentFiles(string directory)
+    {
+        List<string> files = new List<string>(Directory.GetFiles(directory));
+
+        files.RemoveAll(path => IsMetadataFile(Path.GetFileName(path)));
+
+        return files;
+    }
+
+    private static bool IsMetadataFile(string fileName)
+    {
+        // Only known names are matched, so other dotted files still count as content.
+        return fileName.StartsWith(CompanionFilePrefix, StringComparison.Ordinal) ||
+               Array.Exists(MetadataFileNames,
+                            name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetUniqueDirectory(string packageDirectory, string name)
